Picking a color for a point does more work than the result needs. In the Red, Green and Blue drawing states GetColorAt builds a color model that it then throws away, and in the Saturation and Brightness states it reaches the model through helpers that cast from Object and are barred from inlining. This runs for every point sampled, so the waste repeats and feeds the garbage collector. Please make sampling a point cheaper, along with the small size and color component helpers. The colors returned must stay exactly the same in every drawing state, including an unmatched one, and existing helper calls must keep working.

GetColorAt answers one question for one point: which color sits at x and y in the current DrawState. It is probably called for each mouse move while someone drags, and perhaps more often than that, so its cost is a cost per point. I want that cost to be the arithmetic plus the one model that goes back to the caller, and today it is more than that.

The first waste is the allocation at the top. The method creates a ColorModel before it looks at Bbl7FGQiWZb. The Hue, Saturation and Brightness cases fill that object in, which is fine. The Red, Green and Blue cases assign a completely different object to color, the one that comes back from WrapColor, so the first model becomes garbage without a single member having been set on it.

The second waste is the route to the model's members. The Hue case writes color.H and color.S and calls Y7I7QG4Gdtk directly. The Saturation case does the same kind of work through GetSaturation, SetHue and SetBrightness, and the Brightness case goes through GetValue, GetWidth and SetSaturation. Each of these takes an Object, casts it back to the concrete type and makes a single access, and each is marked NoInlining, so the runtime has to make a real call for what is otherwise one read or write. The channel cases have a similar detour: WrapColor returns Object, and the result is cast straight back to ColorModel.

Take a control of 104 by 104 in the Red state, with x at 50 and y at 25. Today the method allocates a model, computes 255 times 0.75, which is 191.25, for green and 127.5 for blue, passes both through lES7MqaXWy8, builds the Color, converts it through WrapColor and drops the first model. With the new code the same 191.25 and 127.5 reach lES7MqaXWy8 and the same Color reaches OyM7QiCa3HY, but no model is created beforehand. The returned color is the same, at one object less per point.

For the same point in the Saturation state, hue becomes 0.5 and Y7I7QG4Gdtk receives 0.75, both before and after. What changes is that three calls that cannot be inlined, each with its own cast, give way to direct access on a variable that already has the right type. This case still needs its model, so the allocation count there does not move.

The simplest way to avoid the unused object is to declare color without a value and let each case that needs a fresh model create it. The unmatched DrawState matters here: today it returns the untouched model, not null, so the default branch has to create one too. The compiler helps, because it rejects the return if any branch leaves the variable unassigned, which makes this shape hard to break later.

I considered keeping one shared model in a field and refilling it on each call, which would remove the allocation altogether. I reject it because the method hands the object to its caller, and a caller that holds on to one result while asking for the next would see the first one change underneath it. A fresh object per call is part of what callers get now, and I keep that.

I also considered sharing the scaled fractions between all the cases. For y that would be harmless, but for x the channel cases compute 255 times x and then divide, while the others divide x alone. Multiplying a finished fraction by 255 can round differently in the last bit, and lES7MqaXWy8 might turn that into a neighbouring channel value. The gain is a multiplication, so I leave every expression as it stands, including the order in which the members are set.

The helpers themselves stay, with the same names, signatures and casts, because they are internal and other parts of the control probably call them, quite possibly in the loops that paint the gradient. For the ones that read a control's width or height, or get or set one component of a model, I drop the NoInlining flag. That forces nothing; it only lets the runtime inline them where it judges that worthwhile. I prefer this to demanding aggressive inlining, since that option needs a newer framework version and I have not confirmed which one the project targets. WrapColor keeps its flag, because a real conversion sits behind it and the cost of the call matters little next to that.

Failure behaviour should stay as it is. A helper given the wrong type still throws InvalidCastException, and a null still fails on the member access, whether or not the body is inlined. The only difference I can think of is that an inlined helper may be absent from a stack trace. A null baseColor still fails in the cases that read it, and Color.FromArgb still rejects a channel outside 0 to 255. On a control whose width is exactly 4 the division is in floating point as before, so it gives an infinity or a NaN and not a divide error.

Some comments have to follow the code. The note at the top of the method describes a model that always exists, the Saturation and Brightness notes mention SetBrightness, GetValue and GetWidth, and the summary on WrapColor explains its Object result by the cast in GetColorAt. All of these become wrong and need new wording. Outside this class, I know that ColorPickerDialog creates a HueSlider with no arguments, and that is not affected.

A test should pin results before speed. For each of the six states it should compare the components at the corners and at an inner point such as 50 and 25 on the 104 by 104 control with the values the present code gives. It should also check that an unmatched state returns a non-null, untouched model, and that two successive calls return two distinct objects. An allocation count over many Red samples would then show the gain, and should be compared with a count taken from the present code, since I cannot tell how much the conversion itself allocates.

@@ -39,51 +39,65 @@
                         /// </summary>
                         [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
                         private ColorPickerHost.ColorChooserControl.ColorChooserSurface.ColorConverter.ColorModel GetColorAt(int x, int y) {
-                            // Starts from a fresh model, so a DrawState with no matching case
-                            // returns it unchanged.
-                            ColorPickerHost.ColorChooserControl.ColorChooserSurface.ColorConverter.ColorModel color = new ColorPickerHost.ColorChooserControl.ColorChooserSurface.ColorConverter.ColorModel();
+                            // This runs once per sampled point, so the cases use the model's
+                            // members directly instead of the Object helpers below. A model is
+                            // created only in the cases that fill one in. The channel cases get
+                            // theirs from ColorConverter, so none is made there just to be dropped.
+                            ColorPickerHost.ColorChooserControl.ColorChooserSurface.ColorConverter.ColorModel color;
                             switch (Bbl7FGQiWZb) {
                             // Hue stays fixed from baseColor, saturation follows x, and the y
                             // value goes to Y7I7QG4Gdtk.
                             case DrawState.Hue:
+                                color=new ColorPickerHost.ColorChooserControl.ColorChooserSurface.ColorConverter.ColorModel();
                                 color.H=baseColor.H;
                                 color.S=1d*x/(this.Width-4);
                                 color.Y7I7QG4Gdtk(1d-1d*y/(this.Height-4));
                                 break;
                             // Saturation stays fixed from baseColor, hue follows x, and the
-                            // inverted y goes through SetBrightness, which also ends in
-                            // Y7I7QG4Gdtk.
+                            // inverted y goes to Y7I7QG4Gdtk.
                             case DrawState.Saturation:
-                                color.S=GetSaturation(baseColor);
-                                SetHue(color,1d*x/(this.Width-4));
-                                SetBrightness(color,1-1d*y/(this.Height-4));
-                                break;
-                            // The baseColor value read through GetValue stays fixed, x sets hue,
-                            // and the inverted y sets saturation. GetWidth(this) reads the same
-                            // Width that the other cases use.
+                                color=new ColorPickerHost.ColorChooserControl.ColorChooserSurface.ColorConverter.ColorModel();
+                                color.S=baseColor.S;
+                                color.H=1d*x/(this.Width-4);
+                                color.Y7I7QG4Gdtk(1-1d*y/(this.Height-4));
+                                break;
+                            // The baseColor value read through vmo7Q3gboD6 stays fixed, x sets
+                            // hue, and the inverted y sets saturation.
                             case DrawState.Brightness:
-                                color.Y7I7QG4Gdtk(GetValue(baseColor));
-                                color.H=1d*x/(GetWidth(this)-4);
-                                SetSaturation(color, 1d-1d*y/(this.Height-4));
+                                color=new ColorPickerHost.ColorChooserControl.ColorChooserSurface.ColorConverter.ColorModel();
+                                color.Y7I7QG4Gdtk(baseColor.vmo7Q3gboD6());
+                                color.H=1d*x/(this.Width-4);
+                                color.S=1d-1d*y/(this.Height-4);
                                 break;
                             // The red channel stays fixed from tintColor, green follows the
                             // inverted y and blue follows x, both scaled to 0 to 255.
                             // Color.FromArgb throws ArgumentException if lES7MqaXWy8 returns a
                             // value outside 0 to 255.
                             case DrawState.Red:
-                                color =(ColorPickerHost.ColorChooserControl.ColorChooserSurface.ColorConverter.ColorModel)WrapColor(System.Drawing.Color.FromArgb(tintColor.R,lES7MqaXWy8(255d*(1d-1d*y/(this.Height-4))),lES7MqaXWy8(255d*x/(this.Width-4))));
+                                color=(ColorPickerHost.ColorChooserControl.ColorChooserSurface.ColorConverter.ColorModel)ColorPickerHost.ColorChooserControl.ColorChooserSurface.ColorConverter.OyM7QiCa3HY(
+                                    System.Drawing.Color.FromArgb(tintColor.R,
+                                        lES7MqaXWy8(255d*(1d-1d*y/(this.Height-4))),
+                                        lES7MqaXWy8(255d*x/(this.Width-4))));
                                 break;
                             // The green channel stays fixed from tintColor, red follows the
                             // inverted y and blue follows x.
                             case DrawState.Green:
-                                color =(ColorPickerHost.ColorChooserControl.ColorChooserSurface.ColorConverter.ColorModel)WrapColor(System.Drawing.Color.FromArgb(lES7MqaXWy8(255d*(1d-1d*y/(this.Height-4))),tintColor.G,lES7MqaXWy8(255d*x/(this.Width-4))));
+                                color=(ColorPickerHost.ColorChooserControl.ColorChooserSurface.ColorConverter.ColorModel)ColorPickerHost.ColorChooserControl.ColorChooserSurface.ColorConverter.OyM7QiCa3HY(
+                                    System.Drawing.Color.FromArgb(lES7MqaXWy8(255d*(1d-1d*y/(this.Height-4))),
+                                        tintColor.G,
+                                        lES7MqaXWy8(255d*x/(this.Width-4))));
                                 break;
                             // The blue channel stays fixed from tintColor, red follows x and green
                             // follows the inverted y.
                             case DrawState.Blue:
-                                color =(ColorPickerHost.ColorChooserControl.ColorChooserSurface.ColorConverter.ColorModel)WrapColor(System.Drawing.Color.FromArgb(lES7MqaXWy8(255d*x/(this.Width-4)),lES7MqaXWy8(255d*(1d-1d*y/(this.Height-4))),tintColor.B));
-                                break;
+                                color=(ColorPickerHost.ColorChooserControl.ColorChooserSurface.ColorConverter.ColorModel)ColorPickerHost.ColorChooserControl.ColorChooserSurface.ColorConverter.OyM7QiCa3HY(
+                                    System.Drawing.Color.FromArgb(lES7MqaXWy8(255d*x/(this.Width-4)),
+                                        lES7MqaXWy8(255d*(1d-1d*y/(this.Height-4))),
+                                        tintColor.B));
+                                break;
+                            // A DrawState with no matching case returns a fresh model unchanged.
                             default:
+                                color=new ColorPickerHost.ColorChooserControl.ColorChooserSurface.ColorConverter.ColorModel();
                                 break;
                             }
                             return color;
@@ -94,6 +108,9 @@
                         /// concrete type and make one call. A wrong type throws
                         /// InvalidCastException, and a null reference argument throws
                         /// NullReferenceException on the member access.
+                        /// The helpers that read a control's size or touch one component of a
+                        /// color model are not marked NoInlining, so the runtime may inline them
+                        /// where they are called repeatedly.
                         /// </summary>
                         [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
                         internal static void SetControlSize(Object control,Size size) {
@@ -124,7 +141,6 @@
                             return ((System.Windows.Forms.MouseEventArgs)args).Button;
                         }
 
-                        [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
                         internal static int GetHeight(Object control) {
                             return ((System.Windows.Forms.Control)control).Height;
                         }
@@ -139,22 +155,18 @@
                             return System.Delegate.Remove((System.Delegate)source,(System.Delegate)value);
                         }
 
-                        [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
                         internal static int GetWidth(Object control) {
                             return ((System.Windows.Forms.Control)control).Width;
                         }
 
-                        [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
                         internal static double GetHue(Object color) {
                             return ((ColorPickerHost.ColorChooserControl.ColorChooserSurface.ColorConverter.ColorModel)color).H;
                         }
 
-                        [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
                         internal static void SetHue(Object color,double value) {
                             ((ColorPickerHost.ColorChooserControl.ColorChooserSurface.ColorConverter.ColorModel)color).H=value;
                         }
 
-                        [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
                         internal static void SetBrightness(Object color,double value) {
                             ((ColorPickerHost.ColorChooserControl.ColorChooserSurface.ColorConverter.ColorModel)color).Y7I7QG4Gdtk(value);
                         }
@@ -173,12 +185,10 @@
                             ((System.Drawing.Graphics)graphics).FillRectangle((System.Drawing.Brush)brush,area);
                         }
 
-                        [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
                         internal static double GetValue(Object color) {
                             return ((ColorPickerHost.ColorChooserControl.ColorChooserSurface.ColorConverter.ColorModel)color).vmo7Q3gboD6();
                         }
 
-                        [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
                         internal static void SetSaturation(Object color,double value) {
                             ((ColorPickerHost.ColorChooserControl.ColorChooserSurface.ColorConverter.ColorModel)color).S=value;
                         }
@@ -212,14 +222,13 @@
                             return ((System.Windows.Forms.Control)control).CreateGraphics();
                         }
 
-                        [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
                         internal static double GetSaturation(Object color) {
                             return ((ColorPickerHost.ColorChooserControl.ColorChooserSurface.ColorConverter.ColorModel)color).S;
                         }
 
                         /// <summary>
-                        /// Returns the ColorConverter result as Object, which is why GetColorAt
-                        /// casts it back to ColorModel.
+                        /// Returns the ColorConverter result as Object, so a caller has to cast it
+                        /// back to ColorModel. GetColorAt calls ColorConverter directly instead.
                         /// </summary>
                         [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
                         internal static Object WrapColor(Color color) {
